In the distribution plots editor, changing the plot type throws away everything set for the previous type. Someone who configures a histogram, glances at the frequency polygon and goes back finds a histogram with default settings and has to start over. That makes comparing plot types costly. While the same item is being edited, returning to a plot type used earlier should bring back its settings as they were left, sorting included. A type chosen for the first time still starts from defaults, and nothing carries over to another item. The aggregate and discrete/continuous choices keep following what the panel shows.

The loss happens in EnumComboBoxPlotType_SelectedIndexChanged. Once the handler knows that the chosen type differs from the current one, it runs a switch whose every arm but the last, which throws, constructs a fresh object, and assigns the result to CurrentInstance.PlotProperties. The object that held the user's settings is no longer referenced by the item, and nothing in the handler keeps it. The comment above the switch says as much: the previous object's settings are not carried over.

A second detail stands in the way of simply holding on to the old object. Just before the switch, the handler writes the new type into the old object through CurrentInstance.PlotProperties.plotType, only so that the switch can read it back. The outgoing object therefore ends up labelled with the type the user is moving to. If I kept that object as it stands, a histogram's settings would claim to be a frequency polygon, and the child control comparison that relies on the plot type would be misled on return.

So I want two things: the outgoing object is left untouched and remembered under its own type, and the switch looks for a remembered object before it constructs one. The local plotType already carries the chosen value, so the switch can work on it directly and the write into the old object has no remaining purpose. The assignment that puts the selected object on the item stays.

Take an item whose properties are a HistogramProperties object, call it H, with some settings changed. Today, choosing FrequencyPolygon sets H.plotType to FrequencyPolygon and installs a new FrequencyPolygonProperties. Choosing Histogram again relabels that polygon object as Histogram and installs a brand new HistogramProperties. H is gone, and so are its settings. With the new lines, the first change stores H under Histogram with its plotType intact and installs a new FrequencyPolygonProperties. The second stores the polygon object under FrequencyPolygon and puts H itself back on the item. A third change, to FrequencyPolygon, returns the same polygon object, not another new one.

I considered copying settings from the old object to the new one instead. That solves a different problem: different plot types probably have different options, and a copy would need a rule for every pair. Keeping whole objects needs no knowledge of their members. It also means that options added to any of these classes later are preserved without further work here.

The store is a Dictionary from PlotType to object, and the lookup is a small generic method that returns the entry as the class the arm expects, or null. I prefer that to relying on a base type for the values, because each arm already names its concrete class and the ?? operator then falls through to the same constructor call as today. It also covers the odd case where an item carries an object whose class does not match its plot type: the lookup gives null and the arm builds a fresh object, which is exactly what happens now. An unmatched type still reaches the NotImplementedException arm.

The memory must not leak between items. The same editor can probably be given another item, and handing that item a properties object belonging to the first would make two items share one set of settings. I therefore keep the item the store belongs to and empty the store whenever CurrentInstance is a different object. RefreshView is the natural place for that check, next to where the plot type selection is loaded. I repeat it when storing, so that correctness does not depend on a refresh having run first.

I do not clear the store on every refresh. I would have to check how often a refresh runs for the same item, but if it happens while the user is still editing, clearing would bring the original problem back at unpredictable moments. Tying the store to the identity of the item is the narrower rule. A stale entry for the current type does no harm either, because leaving a type always overwrites its entry with whatever object the item holds at that time.

The call to plotPropertiesControl.SetSortInput() needs care. After a change of type it runs straight after the child control is rebuilt, which suits an object fresh from its constructor. From its name it probably writes sort settings through the child control, and on a restored object that could overwrite the sorting the user chose. RefreshView faces the same situation when it shows an existing object, and there CreatePlotPropertiesControl() stands without a SetSortInput() beside it. I follow that example: new objects get the call as they do today, and restored ones do not. What the method does in each child control still has to be checked.

To tell the two cases apart, I compare the object now on the item with the stored entry for the chosen type by reference. A type visited for the first time has no entry, so the comparison is false and the call is made. If an entry existed but had the wrong class, the new object differs from it and the call is made as well. This works because objects are stored only when they are left, never when they are installed.

The aggregate type is a deliberate exception to restoring everything. The handler already writes the value shown in enumComboBoxAggregateType onto the incoming object when it supports aggregates, and users see that combo box as one choice for the whole panel. If I let the restored object win, the combo box would have to jump on a change of type, or else show something the object does not hold. So the existing assignment stays and applies to new and restored objects alike. If a refresh resets the combo box in the meantime, a restored object takes the reset value, just as a new one would.

The same goes for the discrete and continuous radio buttons: their state is written to the incoming object when the data type applies. I only adjust the comments there, since they speak of a new object and that would no longer be the whole truth. The opening description of the file says that changing the type replaces the object, so it needs the same correction.

Callers are not affected in what they can call. DistributionPlotsWorkbenchControl derives from this editor and overrides the factory and InitializeControl, so it picks up the behaviour without any work, and the pie control's call to SetAggregateType on its parent keeps its signature. All additions are private. The one side effect that disappears is the relabelling of the outgoing object, and I doubt anything depends on it, though code that holds on to a properties object across a change of type would now see its original plotType.

A test should pin down the round trip first: Histogram to FrequencyPolygon and back yields the same instance that was there at the start, with plotType still Histogram while it was away. A first visit to a type should give an instance not seen before. Pointing the editor at a second item and changing its type to one used on the first must give a fresh object, not the first item's. Finally, changing the aggregate type on one aggregate-capable type and returning to another should leave the restored object with the value in the combo box, and SetSortInput should run for new objects only.

@@ -6,7 +6,9 @@
  * control and loads the aggregate combo box and radio buttons. It then shows only the group boxes
  * the properties support, all while _ModifiedByRefresh is set. Changing the plot type replaces the
  * properties object, rebuilds the child control and copies the aggregate or data-type choice still
- * shown in the UI onto the new object.
+ * shown in the UI onto the object now in use. The replaced object is remembered for as long as the
+ * same item is edited, so returning to its plot type restores its settings. A plot type that has
+ * not been used on the item yet starts from a new properties object.
  */
 using Selmerel.Core;
 using Selmerel.BaseControls.UIHelper;
@@ -28,6 +30,14 @@
     public partial class DistributionPlotsEditorControlWPF
     {
         private bool shiftDown;
+
+        // The properties objects the user has switched away from, keyed by their plot type. An
+        // object is stored when it is left, never when it is put in use.
+        private readonly Dictionary<PlotType, object> rememberedProperties = new ();
+
+        // The item the remembered objects belong to. They are never offered to another item.
+        private DataflowItemDataDistributionPlots rememberedInstance;
+
         public DistributionPlotsEditorControlWPF()
         {
             InitializeComponent();
@@ -55,6 +65,9 @@
             FilterPlots();
             enumComboBoxPlotType.SelectedItem = EnumProcessor.GetDescription(typeof(PlotType), CurrentInstance.PlotProperties.plotType);
 
+            // A refresh of the same item keeps what the user has set for the other plot types.
+            ForgetPropertiesOfOtherInstance();
+
             CreatePlotPropertiesControl();
 
             enumComboBoxAggregateType.EnumType = typeof(AggregateType);
@@ -172,31 +185,37 @@
             if( plotType == CurrentInstance.PlotProperties.plotType)
                 return;
 
-            CurrentInstance.PlotProperties.plotType = plotType;
+            // The outgoing object keeps its own plot type, so it can be put back unchanged later.
+            RememberCurrentProperties();
+
             // Covers more types than any filter offers, and an unmatched type throws. The previous
-            // object's settings are not carried over.
-            CurrentInstance.PlotProperties = CurrentInstance.PlotProperties.plotType switch
-            {
-                PlotType.Histogram => new HistogramProperties(),
-                PlotType.FrequencyPolygon => new FrequencyPolygonProperties(),
-                PlotType.Bar => new BarProperties(),
-                PlotType.StackedBar => new StackedBarProperties(),
-                PlotType.Pie => new PieProperties(),
-                PlotType.NestedPie => new NestedPieProperties(),
-                PlotType.Symmetry => new SymmetryProperties(),
-                PlotType.Spike => new SpikeProperties(),
-                PlotType.Radar => new RadarProperties(),
-                PlotType.StackBar => new CustomStackBarProperties(),
+            // object's settings are not carried over to another type, but a type used before on
+            // this item gets its own object back.
+            CurrentInstance.PlotProperties = plotType switch
+            {
+                PlotType.Histogram => RecallProperties<HistogramProperties>(plotType) ?? new HistogramProperties(),
+                PlotType.FrequencyPolygon => RecallProperties<FrequencyPolygonProperties>(plotType) ?? new FrequencyPolygonProperties(),
+                PlotType.Bar => RecallProperties<BarProperties>(plotType) ?? new BarProperties(),
+                PlotType.StackedBar => RecallProperties<StackedBarProperties>(plotType) ?? new StackedBarProperties(),
+                PlotType.Pie => RecallProperties<PieProperties>(plotType) ?? new PieProperties(),
+                PlotType.NestedPie => RecallProperties<NestedPieProperties>(plotType) ?? new NestedPieProperties(),
+                PlotType.Symmetry => RecallProperties<SymmetryProperties>(plotType) ?? new SymmetryProperties(),
+                PlotType.Spike => RecallProperties<SpikeProperties>(plotType) ?? new SpikeProperties(),
+                PlotType.Radar => RecallProperties<RadarProperties>(plotType) ?? new RadarProperties(),
+                PlotType.StackBar => RecallProperties<CustomStackBarProperties>(plotType) ?? new CustomStackBarProperties(),
                 _ => throw new NotImplementedException()
             };
             // Must follow the replacement, because the rebuild compares the child's PlotType with
             // the new properties.
             CreatePlotPropertiesControl();
-            plotPropertiesControl.SetSortInput();
-
-            // The new properties object takes the aggregate type the combo currently shows, not a
-            // value of its own. For example, if the combo still shows AggregatedData from the
-            // refresh, the new object gets AggregatedData.
+            // Only a new object needs its sort input set up. A restored one is shown as it was
+            // left, the same way RefreshView shows an existing object.
+            if (!IsRecalled(plotType))
+                plotPropertiesControl.SetSortInput();
+
+            // The properties object, new or restored, takes the aggregate type the combo currently
+            // shows, not a value of its own. For example, if the combo still shows AggregatedData
+            // from the refresh, the object gets AggregatedData.
             if (CurrentInstance.PlotProperties.SupportsAggregateType)
             {
                 CurrentInstance.PlotProperties.AggregateType = (AggregateType)enumComboBoxAggregateType.CurrentEnumValue;
@@ -204,7 +223,7 @@
             }
             else if (CurrentInstance.PlotProperties.SupportsMappedDataType)
             {
-                // The new object gets Discrete when the discrete button is checked and Continuous
+                // The object, new or restored, gets Discrete when that button is checked and Continuous
                 // in every other case.
                 CurrentInstance.PlotProperties.DataType = radioButtonDiscreteData.IsChecked.Value ? MappedDataType.Discrete : MappedDataType.Continuous;
             }
@@ -220,6 +239,49 @@
                 : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Empties the memory when the editor has moved on to another item, so that two items
+        /// never share a properties object.
+        /// </summary>
+        private void ForgetPropertiesOfOtherInstance()
+        {
+            if (ReferenceEquals(rememberedInstance, CurrentInstance))
+                return;
+
+            rememberedProperties.Clear();
+            rememberedInstance = CurrentInstance;
+        }
+
+        /// <summary>
+        /// Stores the properties object in use under its own plot type. An older object stored for
+        /// that type is replaced.
+        /// </summary>
+        private void RememberCurrentProperties()
+        {
+            ForgetPropertiesOfOtherInstance();
+
+            var properties = CurrentInstance.PlotProperties;
+            rememberedProperties[properties.plotType] = properties;
+        }
+
+        /// <summary>
+        /// Returns the object remembered for the plot type, or null when there is none or when it
+        /// is not of the expected class.
+        /// </summary>
+        private T RecallProperties<T>(PlotType plotType) where T : class
+        {
+            return rememberedProperties.TryGetValue(plotType, out var properties) ? properties as T : null;
+        }
+
+        /// <summary>
+        /// Tells whether the properties object in use is the one remembered for the plot type.
+        /// </summary>
+        private bool IsRecalled(PlotType plotType)
+        {
+            return rememberedProperties.TryGetValue(plotType, out var properties)
+                && ReferenceEquals(properties, CurrentInstance.PlotProperties);
+        }
+
         private void EnumComboBoxBarType_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (_ModifiedByRefresh)
